An application audit record can point at many other records: a patient, an encounter, a lab, a fax log and so on, each through its own nullable ID. Nothing on the record says which of those references are actually filled in. Any screen or export that wants to show what an event concerned has to test every ID by hand and supply the wording itself, and it silently misses any reference it forgets. An audit record should be able to report the references it holds, each with its label and number, and give them as one readable line. Existing properties, notifications and serialized output must stay as they are.

The audit model holds its related-record IDs as independent nullable integers. The comment above PatientId says so: nothing requires any of them to be set, and nothing limits how many are set at once. That freedom suits an audit table, where one event touches a lab and another a fax log, but it leaves the reader of a record with a question the class does not answer, namely which of these references this record carries.

The cause is that the class knows about the references only one property at a time. There is no place that says "these properties are the related-record references". The only grouping is prose in a comment, and code cannot use prose. A caller that wants to describe an event has to keep its own list of properties, and that list goes stale when a new reference arrives.

The wording has the same problem. The comment on EncounterPatientHealthId warns that the property name and the label "Health Resource ID" are different words for the same value, and FaxLogId is labelled "Fax Log Id" with a lower-case d. A caller that builds text from property names shows users something other than the labels, and one that types the labels again has another copy to maintain.

I therefore want the model itself to own the list of references and offer two reads over it. GetRelatedRecords returns one entry per filled reference, with property name, label and number. GetRelatedRecordText joins those entries into a single line for a grid cell or an export. The second is built entirely on the first, so the two cannot disagree about what is set.

The list is a private array of property names written with nameof. The setters here pass names as literal strings, but a literal in this array would compile after a rename and then fail when looked up at run time. With nameof, a rename that misses the array stops the build. The array sits in the static region next to EntityName because it describes the type and not one instance.

For values and labels I go through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports for DisplayName. A property descriptor gives both the current value and the DisplayName text, so each reference costs one line in the array and no label is typed again. The alternative is a table of delegates with a label string beside each. That avoids reflection but adds one more copy of every label, and the labels already appear in both PropertyDescription and DisplayName.

I also consider discovering the references automatically, by taking every int? property whose name ends in Id. That would need an exception for AppAuditId, which is the record's own key and not a reference, and it would quietly pick up any future integer ID that means something else. An explicit array is longer but says exactly what counts. The price is that a new reference must be entered there too, so the comment above PatientId has to say so.

Both reads are methods, not properties. The file imports System.Text.Json.Serialization, so these models are probably sent as JSON, and a public getter would appear in that output by default. The PropertyDescription attributes also suggest that other code walks the properties by reflection. A method stays out of both paths, so the serialized shape does not change and no JsonIgnore is needed.

Take a record with PatientId 12, EncounterPatientHealthId 7 and FaxLogId 30, and every other reference null. Today the class offers only the separate getters, and a caller must know to look at those three. With the new methods, GetRelatedRecords gives three entries in that order: PatientId with "Patient ID" and 12, EncounterPatientHealthId with "Health Resource ID" and 7, and FaxLogId with "Fax Log Id" and 30. GetRelatedRecordText gives "Patient ID 12, Health Resource ID 7, Fax Log Id 30".

Take next a new record with nothing assigned. Every descriptor returns null, the pattern match on int fails each time, and the result is an empty list and an empty string. I prefer that to null, because a caller can loop or bind without a check. An ID of 0 is a different case: it is a value and not null, so it is listed. Deciding that 0 means "not set" would be a new rule that the nullable type does not support, so I leave that out.

Order matters for text that people read. The array runs from PatientId to FaxLogId in the order the properties are declared, and the loop follows the array and not the descriptor collection, whose order I do not want to rely on. The patient comes first when present, which reads naturally in an audit line.

Because the properties are virtual, I read through a descriptor for the runtime type, obtained with GetType, and not from the backing fields. A derived class that overrides a reference property is then reported with the value its own getter returns. The list is a fresh snapshot on each call: assigning LabId afterwards does not alter a list already handed out. I accept rebuilding it every time, since a cached list would have to be invalidated by every reference setter, and all those setters would need touching for little gain.

The entry type, AppAuditRelatedRecord, is a small class with read-only properties placed after the model in the same namespace. It carries the property name as well as the label so that a screen can choose a link or an icon from a stable identifier, while the label stays free to be reworded. RecordId is a plain int, since an entry exists only when the reference has a value. Existing callers see no difference, because no current member changes its signature, value or notification.

Tests should pin down the empty case, the three-reference example with its exact text, and a reference holding 0. The most useful one sets every reference to a distinct number and checks that each comes back under its own property name, which catches an array entry that is missing or repeated. A further check that AppAuditId on its own yields nothing guards the line between the record's key and its references, and serializing a record should still show neither the list nor the text.

@@ -5,10 +5,13 @@
  * property keeps a private backing field. Its setter passes the new value and the property's name
  * to OnPropertyChanged from EntityModelBase, but only when the value differs. UniqueNumber maps
  * the base class's generic identity onto AppAuditId, and two static strings give the entity's
- * display name and its internal name.
+ * display name and its internal name. GetRelatedRecords lists the related-record references that
+ * are set, each with its label, and GetRelatedRecordText gives the same list as one line of text.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 
@@ -137,6 +140,8 @@
 		/// <summary>
 		/// PatientId and the related-record IDs that follow are independent nullable references.
 		/// Nothing here requires any of them to be set or limits how many are set at once.
+		/// GetRelatedRecords reports the ones that are set. A new reference property must also be
+		/// named in _relatedRecordPropertyNames, or that list will leave it out.
 		/// </summary>
 		private int? _patientId;
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient ID", Description = @"", Hint = @"The unique number of the Patient record.", ParentTable = "")]
@@ -245,7 +250,8 @@
 		/// <summary>
 		/// The property name differs from its label and DisplayName "Health Resource ID". Code that
 		/// reads the label and code that uses the property name or the notification string see
-		/// different words for the same value.
+		/// different words for the same value. GetRelatedRecords returns both, so its callers can
+		/// show the one and test the other.
 		/// </summary>
 		private int? _encounterPatientHealthId;
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Health Resource ID", Description = @"", Hint = @"The unique number of the Health Resource item that the Application Audit Event is related to.", ParentTable = "")]
@@ -510,7 +516,8 @@
 		private int? _faxLogId;
 		/// <summary>
 		/// The label and DisplayName spell "Fax Log Id" with a lower-case d, unlike the "ID" in the
-		/// other labels, so any text built from labels shows that form.
+		/// other labels, so any text built from labels shows that form, including the text from
+		/// GetRelatedRecordText.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Fax Log Id", Description = @"", Hint = @"The unique number of the Fax Log record that the Application Audit Event is related to.", ParentTable = "")]
 		[DisplayName("Fax Log Id")]
@@ -654,6 +661,48 @@
 		#endregion
 
 
+		#region Related records
+
+		/// <summary>
+		/// Lists the related-record references that hold a value, in the order their properties are
+		/// declared. Null references are left out, so a record with none set gives an empty list.
+		/// The list is a snapshot and does not follow later changes to the record. It is a method
+		/// rather than a property so that it does not become part of the serialized record.
+		/// </summary>
+		public IReadOnlyList<AppAuditRelatedRecord> GetRelatedRecords()
+		{
+			// The runtime type is used so that a property overridden in a derived class is read
+			// through its override.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(GetType());
+			List<AppAuditRelatedRecord> records = new List<AppAuditRelatedRecord>();
+
+			foreach (string propertyName in _relatedRecordPropertyNames)
+			{
+				PropertyDescriptor property = properties[propertyName];
+
+				// A null reference does not match int. Zero does, so it is listed like any other
+				// number.
+				if (property.GetValue(this) is int recordId)
+				{
+					records.Add(new AppAuditRelatedRecord(propertyName, property.DisplayName, recordId));
+				}
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Gives the references from GetRelatedRecords as one line, for example
+		/// "Patient ID 12, Lab ID 7", or an empty string when none is set.
+		/// </summary>
+		public string GetRelatedRecordText()
+		{
+			return string.Join(", ", GetRelatedRecords().Select(record => record.Label + " " + record.RecordId));
+		}
+
+		#endregion
+
+
 		#region static properties
 		/// <summary>
 		/// Static, so it is read from the type rather than from an instance and cannot be
@@ -675,8 +724,81 @@
 			get { return @"AppAudit"; }
 		}
 
+		/// <summary>
+		/// Names the properties that refer to another record, in the order they are declared.
+		/// AppAuditId is not among them because it is this record's own key. The names use nameof,
+		/// so renaming a property without changing its entry here does not compile.
+		/// </summary>
+		private static readonly string[] _relatedRecordPropertyNames =
+		{
+			nameof(PatientId),
+			nameof(AppointmentId),
+			nameof(EncounterId),
+			nameof(EncounterNoteId),
+			nameof(MedicationId),
+			nameof(RadiologyId),
+			nameof(LabId),
+			nameof(ImmunizationId),
+			nameof(EncounterPatientHealthId),
+			nameof(DiagnosisId),
+			nameof(ProcedureId),
+			nameof(ReportId),
+			nameof(EncounterFormId),
+			nameof(ObgynId),
+			nameof(SurgeryId),
+			nameof(FamilyHistoryId),
+			nameof(SocialHistoryId),
+			nameof(TraumaId),
+			nameof(HospitalizationId),
+			nameof(ProblemId),
+			nameof(ReferralOutboundId),
+			nameof(ReferralInboundId),
+			nameof(VitalId),
+			nameof(ImageId),
+			nameof(SecuredMessageId),
+			nameof(AlertId),
+			nameof(AllergyId),
+			nameof(OutsideMedicationId),
+			nameof(PatientFlowsheetId),
+			nameof(FaxLogId)
+		};
+
 		#endregion
 
+	}
+	#endregion
+
+	#region Related record class
+
+	/// <summary>
+	/// One reference from an audit record to another record, as returned by
+	/// AppAuditModelBase.GetRelatedRecords. It does not change after it is created.
+	/// </summary>
+	public class AppAuditRelatedRecord
+	{
+		public AppAuditRelatedRecord(string propertyName, string label, int recordId)
+		{
+			PropertyName = propertyName;
+			Label = label;
+			RecordId = recordId;
+		}
+
+		/// <summary>
+		/// The name of the audit property that holds the reference, such as "PatientId". Code that
+		/// depends on the kind of record should test this and not the label.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// The DisplayName of that property, such as "Patient ID", for showing to users.
+		/// </summary>
+		public string Label { get; }
+
+		/// <summary>
+		/// The number of the related record. It is not nullable, because references without a value
+		/// are never listed.
+		/// </summary>
+		public int RecordId { get; }
 	}
 	#endregion
 } // namespace
